A finished electric dome stands at full size and then simply vanishes, so players get no cue that it is about to end. Let it sink to the ground in the last part of its hold, without shrinking its ground radius or lasting longer.

The root scale is a uniform Radius times fraction, and fraction is clamped to 1 once age passes Expansion. From then on the shape is fixed: the arcs go on flickering, but nothing in the scale depends on Hold. Whatever takes the visual away at the end of its time probably does so in one frame from full size, which gives no sense of the dome running out.

I want the ending to come from the root scale, because every line is built from Surface points on a unit sphere and follows the root. Scaling only the vertical axis lowers rings and arcs together while the ground circle keeps its full radius, and that circle is what tells a player where the dome reaches. Fading the line colours is the other obvious route, but the loop here only has the arcs at hand, so the rings would have to be tracked as well. Shrinking all three axes would suggest a smaller area than the dome covers.

The drop takes the second half of Hold, so the dome still stands at full height for the first half. With Radius 35, Expansion 0.6 and Hold 0.3, age 0.825 gives a scale of 35 on every axis today; with the change it gives about 17.5 vertically and 35 on the other two. At age 0.3 the scale is 17.5 on all axes both before and after, since more than half of Hold still remains.

A Hold of zero needs its own answer, because the division would otherwise be by zero and there is no time to sink in anyway; such a dome keeps its full height factor. Deriving the factor from age alone means that a marker picked up late starts at the right height. A test should pin the factor at 1 up to the middle of Hold, about one half at three quarters of it, 0 at the end, and 1 throughout when Hold is zero.

@@ -85,7 +85,10 @@
                 // 35, fraction is 0.5 and the root scale is 17.5. A negative age clamps to 0,
                 // which leaves the dome at zero size.
                 var fraction = (float)Math.Clamp(age / settings.Expansion, 0d, 1d);
-                visual.Root.transform.localScale = Vector3.one * (settings.Radius * fraction);
+                // Only the vertical axis sinks at the end, so the ground ring keeps marking the
+                // full radius until the dome is gone.
+                var span = settings.Radius * fraction;
+                visual.Root.transform.localScale = new Vector3(span, span * HeightFactor(settings, age), span);
                 // Every fourth arc is dark and the dark slot moves every 1/24 s. The +32 keeps the
                 // sum positive for ages down to -0.5 s, where age × 24 is -12.
                 for (var index = 0; index < visual.Arcs.Length; index++)
@@ -260,6 +263,16 @@
         return line;
     }
 
+    // Stays at 1 until half of Hold is left, then falls linearly to 0: with Expansion 0.6 and
+    // Hold 0.3 the dome starts to sink at age 0.75 and is at half height at age 0.825.
+    private static float HeightFactor(DomeSettings settings, double age)
+    {
+        // Without a hold there is no time to sink, and the division below would be by zero.
+        if (settings.Hold <= 0f) return 1f;
+        var remaining = settings.Expansion + settings.Hold - age;
+        return (float)Math.Clamp(remaining / (settings.Hold * 0.5d), 0d, 1d);
+    }
+
     private static Vector3 Surface(float elevation, float angle) => new(
         MathF.Cos(elevation) * MathF.Cos(angle),
         MathF.Sin(elevation),
